In the building details panel, one press on the deconstruct button, or one release of the bound Back action on a controller, tears the building down at once. Back is an easy action to hit by accident, and nothing in the panel asks whether the player meant it.

We want an option, set on the section, that makes deconstruction wait for a second press within a chosen number of seconds. While it waits, the button should look toggled. The request should lapse when time runs out, when the button stops being usable, or when the panel is set up again. Left unset, deconstruction must behave as it does today.

The deconstruct branch in UpdateUi has a single condition: either DeconstructButton.Pressed() is true, or the button is active and interactable and BoundAction.Back was released this frame. When it holds, FieldOccupantSystem.DestroyBuilding runs in the same update and the deconstruction sound plays. The only protection is that the button must be usable, which says nothing about intent. On a pad that is thin, because Back is an action players probably release by reflex to leave something.

I want a confirmation that works the same for mouse and controller. Asking for a long hold is the obvious alternative, but the branch is built on discrete events, a press and a release, and a hold would need a separate notion of held time for each input. A dialog would bring in UI this section does not own. A second press fits what is already there: the existing condition stays untouched, and what changes is whether a satisfied condition destroys the building or only records that the player asked.

The setting is a public float, DeconstructConfirmSeconds, next to the other inspector fields. Its default is 0, and ConfirmDeconstruct returns true immediately for 0 or anything below, so an unconfigured section still deconstructs and plays its sound on the first press. On that path the button's toggle is never touched either. I prefer one number to a checkbox plus a duration, since a checkbox that is on with a zero duration would be a meaningless combination.

With the value at 3, suppose Back is released at time 10.0. Today the building is destroyed in that update. With the option set, that release stores a deadline of 13.0, toggles the button and leaves the building alone. A second release at 11.5 finds the request pending, clears it, destroys the building and plays the sound. If the second release comes at 13.2 instead, the stale request is dropped first, so that release counts as a new first press with a deadline of 16.2. That order matters, so the expiry check has to run before the presses are read.

Time alone is not enough to end the request. If the button becomes hidden or stops being interactable while a request is pending, a later press should not complete a question asked under different conditions, so the same check drops it then. Switching buildings is the worse case: a first press on one building must never confirm the removal of another. Init receives the occupant and calls UpdateUi itself, so I clear the request just before that call, and no press read during setup can inherit it.

For the clock I use Time.unscaledTime. The window is about the player's reaction, and if the game pauses or speeds up by changing the time scale, as it may well do, scaled time would stretch or shrink it. The deadline itself is inclusive: a press at exactly 13.0 still confirms.

The first press is silent. Playing the deconstruction sound there would announce something that has not happened, so the toggled look is the only feedback, through the same Toggle call the disable button uses. Whether the deconstruct button's prefab has a distinct toggled look still has to be checked before anyone turns the option on. All changes to the pending flag go through one small method, so flag and look cannot drift apart. The summary at the top of the file describes a press as leading straight to a sound and a method call, so it needs a sentence on this exception.

Tests should pin down that one press destroys the building with the value at 0, that with a positive value one press does not and two within the window do, and that a press after the deadline only starts a new request. Another should press once, set the section up for a second building, press once more and expect both to stand. The existing detail test that clicks StatusSection/DisableButton is unaffected, since that button's handling does not change.

@@ -5,6 +5,7 @@
  * controller actions, plays a sound and calls the matching FieldOccupantSystem or occupant method.
  * The tooltip callback set in Init reads _occupant, which ShouldBeVisible stores, so the tooltip
  * follows the occupant last accepted there. Error icons are refreshed last in every update.
+ * With DeconstructConfirmSeconds set, the first deconstruct press only asks for a second one.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -28,6 +29,15 @@
     public TranslationTerm DisabledTerm;
     public TranslationTerm EnabledTerm;
 
+    /// <summary>
+    /// Seconds within which a second deconstruct press must follow the first. At 0 a single press
+    /// deconstructs at once.
+    /// </summary>
+    public float DeconstructConfirmSeconds;
+
+    private bool _deconstructPending;
+    private float _deconstructPendingUntil;
+
     private Dictionary<ErrorMessage, StatusIcon> _statusIcons;
 
     public GameObject WarningsBackground;
@@ -56,6 +66,9 @@
         {
             fixedInteractionCount = Navigator.Children.Count;
         }
+
+        // A first press on one building must not confirm the deconstruction of another.
+        SetDeconstructPending(false);
 
         UpdateUi(world, occupant);
         DisableButton.Toggle(occupant.Disabled);
@@ -88,6 +101,43 @@
         // The text names the action the button performs: a disabled occupant shows the enable
         // term.
         tooltip.SetTooltip(_occupant.Disabled ? EnabledTerm.ToString() : DisabledTerm.ToString());
+    }
+
+    /// <summary>
+    /// Returns true when the current press may deconstruct. Otherwise the press is remembered and
+    /// the button stays toggled until it is confirmed or dropped.
+    /// </summary>
+    bool ConfirmDeconstruct()
+    {
+        if (DeconstructConfirmSeconds <= 0f)
+        {
+            return true;
+        }
+
+        var confirmed = _deconstructPending;
+        _deconstructPendingUntil = Time.unscaledTime + DeconstructConfirmSeconds;
+        SetDeconstructPending(!confirmed);
+        return confirmed;
+    }
+
+    void DropStaleDeconstructRequest()
+    {
+        var usable = DeconstructButton.isActiveAndEnabled && DeconstructButton.interactable;
+        if (!usable || Time.unscaledTime > _deconstructPendingUntil)
+        {
+            SetDeconstructPending(false);
+        }
+    }
+
+    void SetDeconstructPending(bool pending)
+    {
+        if (_deconstructPending == pending)
+        {
+            return;
+        }
+
+        _deconstructPending = pending;
+        DeconstructButton.Toggle(pending);
     }
 
     List<ErrorMessage> current = new List<ErrorMessage>( );
@@ -151,13 +201,19 @@
             AudioSystem.PlaySoundEffect(oldState ? audioSettings.EnableBuildingSound : audioSettings.DisableBuildingSound, pos);
         }
 
+        // Must run before the press is read, so that a late press starts a new request.
+        DropStaleDeconstructRequest();
+
         // Controller actions for the following buttons require the button to be active and
         // interactable, so a hidden button cannot be triggered from the pad.
         if (DeconstructButton.Pressed() || (DeconstructButton.isActiveAndEnabled && DeconstructButton.interactable && UISystem.GetButton(BoundAction.Back).ReleasedThisFrame()))
         {
-            FieldOccupantSystem.DestroyBuilding(world, occupant);
-
-            AudioSystem.PlaySoundEffect(audioSettings.BuildingDeconstructionSound, pos);
+            if (ConfirmDeconstruct())
+            {
+                FieldOccupantSystem.DestroyBuilding(world, occupant);
+
+                AudioSystem.PlaySoundEffect(audioSettings.BuildingDeconstructionSound, pos);
+            }
         }
 
         if (CollectButton.Pressed() || (CollectButton.isActiveAndEnabled && CollectButton.interactable && UISystem.GetButton(BoundAction.Harvest).ReleasedThisFrame()))
